The national currency check and the lookup of the national currency record in Mena take far more branching than their simple rules need, so the rules are hard to read and compare. Make both read directly, with every result staying exactly as it is today.

JeNarodniMena first asks whether KodNarodniMeny is blank, and that split is meaningful: a blank setting accepts KČ, KC and CZK, a filled one accepts only its own code. Inside each half, though, a condition that is already a bool goes through an if/else that only returns true or false. The actual rule is two expressions buried in sixteen lines. OidNarodniMeny has a milder form of the same thing: it queries for the matching code, tests the result for null, then assigns a second query to the same variable.

I return the two comparisons directly and join the two queries with the null-coalescing operator. I keep the outer if, because folding both halves into one conditional expression would hide the distinction the comment above it explains. I also don't try to share one matching rule between the two properties. JeNarodniMena compares upper-cased codes, while the query compares Kod with lcKodNarodniMeny as written, so unifying them could change which record is chosen. Callers compare currency Oids against OidNarodniMeny in accounting code, so that is not something to alter in a cleanup.

With a blank setting, a Kod of "kc" upper-cases to "KC" and gives true under the present lines and under the new ones; "EUR" gives false in both. A null Kod makes the left side null, which equals none of the literals, so the answer remains false. With the setting at "eur", a Kod of "EUR" gives true before and after, and "CZK" gives false.

For the lookup, the right side of the operator is evaluated only when the first query yields null, so the second query still runs only when there is no match. If no currency exists at all, lcMena is still null when it reaches the check that follows. A test should pin the blank and filled setting with matching, non-matching and null codes, plus the lookup with a match, with only a non-matching currency, and with none.

@@ -66,25 +66,11 @@
                 // null code is never national.
                 if (String.IsNullOrWhiteSpace(SupervisorKlasikCore.Nastaveni.KodNarodniMeny))
                 {
-                    if (Kod?.ToUpper() == "KČ" || Kod?.ToUpper() == "KC" || Kod?.ToUpper() == "CZK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return Kod?.ToUpper() == "KČ" || Kod?.ToUpper() == "KC" || Kod?.ToUpper() == "CZK";
                 }
                 else
                 {
-                    if (this.Kod?.ToUpper() == SupervisorKlasikCore.Nastaveni.KodNarodniMeny?.ToUpper())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.Kod?.ToUpper() == SupervisorKlasikCore.Nastaveni.KodNarodniMeny?.ToUpper();
                 }
             }
         }
@@ -128,11 +114,7 @@
                         {
                             lcKodNarodniMeny = SupervisorKlasikCore.Nastaveni.KodNarodniMeny; 
                         }
-                        var lcMena = sessN.Query<Mena>().FirstOrDefault(x => x.Kod == lcKodNarodniMeny);
-                        if (lcMena == null)
-                        {
-                            lcMena = sessN.Query<Mena>().FirstOrDefault();
-                        }
+                        var lcMena = sessN.Query<Mena>().FirstOrDefault(x => x.Kod == lcKodNarodniMeny) ?? sessN.Query<Mena>().FirstOrDefault();
                         if (lcMena != null)
                         {
                             _OidNarodniMeny = lcMena.Oid;
